A reward box on the result screen can only be filled after it has been activated. If a box is prepared while it is still hidden, the first setter fails with a null reference, because the thumbnail child does not exist yet. Preparing a box should work whether or not it has been activated. The reward data must be kept, and the reads must answer from it. The box picture and any requested opening should appear once the box becomes active; the PlayOpen sound may still play at the call. Boxes that are already activated must behave exactly as they do today.

The box hands its reward data to a ResultThumb, held in m_resultThumb, and only Awake creates that object. Unity runs Awake when the GameObject first becomes active in the hierarchy, not when it is instantiated. A box cloned beneath a hidden parent therefore has a null m_resultThumb until someone shows it. Every setter except SetRewardBoxRarity dereferences the field directly, as do the reads such as GetRewardId. The summary above the field admits as much: the setters work only once the box has been activated.

The result screen obtains a box from AddRewardBox and calls the setters on it straight away, and in one case finishes with SetRewardNoBox. That is a natural order, and it works as long as the window is active at that moment, which it probably is today. The dependence is fragile, though: preparing the rewards before revealing the window is a reasonable thing to want, and it would break at the first call.

Take a box that has never been active and receives SetReward with category Item and id 101. Under the present lines m_resultThumb is null, so the call throws a NullReferenceException and nothing after it runs. With the new lines GetResultThumb builds the hidden child on the spot and passes Item and 101 to it. A following GetRewardId asks that same object, so it reads from the thumb that was given 101 instead of failing.

Creating the thumb early is sound because the serialized fields are already filled in on an instantiated clone, so m_transformRewardParent can be used before Awake. The child is also made inactive before the component is attached, just as now. Its setters already run while it is hidden, even on an active box, so receiving data before being shown is nothing new for ResultThumb. The creation code itself keeps the same parent, the same inactive state and the same 0.65 scale.

Creation alone is not enough, because opening is more than data. SetRewardNoBox plays tBox_open, activates the thumb and calls makeThumb. On a hidden box an Animator does not carry out Play, and activating the child does not make it active in the hierarchy, so makeThumb would run on a component that has not been through its own Awake. I would rather hold the whole opening back than do half of it and hope the rest catches up.

So I put the three opening steps into ShowReward, which both PlayOpen and SetRewardNoBox use. If the box has not been through Awake, it only sets m_showPending and returns. Start then picks the request up. I prefer Start to Awake for this because during Awake the neighbouring components, the Animator among them, may not be initialised yet. By Start, the objects activated together with the box have had their Awake and OnEnable calls.

The rarity picture gets the same treatment. The code that swaps it probably searches only active children for an image, which still has to be checked, and such a search would find nothing on a hidden box. Loosening the search to include inactive objects could select a different image on boxes that work today. Since m_boxRarity is already stored, it is simpler to remember that the picture is due and let Start run the unchanged code under the conditions it expects.

The deferral test is whether Awake has run, not whether the box is active right now. A box that was active once and has since been hidden already has its thumb, and today its calls act immediately; with m_isAwake still true they continue to do so. Testing activeInHierarchy would push that case onto a path it does not take now, and Start would never fire a second time to complete it. The narrower test confines the new behaviour to boxes on which the setters used to throw.

For an active box the sequence is the familiar one. Awake sets m_isAwake and creates the thumb at once, so SetReward finds it there. SetRewardBoxRarity with Magic goes directly to the image code, and SetRewardNoBox marks m_playOpen and plays the animation within the same call. Both pending flags stay false, so Start does nothing. Code that fills and opens a box in a single pass gets the same calls in the same order.

A hidden box given Magic and then SetRewardNoBox ends up with m_boxImagePending, m_playOpen and m_showPending all true. When it is activated, Awake runs first, then Start applies the picture and shows the reward, each clearing its own flag. One difference is worth knowing: if Magic is followed by Normal before activation, only Normal counts, so the picture is left alone. On an active box the Magic picture would already be in place, and Normal would not remove it.

PlayOpen needs a decision about its sound. It plays SD_BOOTY before anything else, and I leave that at the moment of the call, so on a hidden box the sound comes first and the animation follows on activation. PlayOpen still does not set m_playOpen, so repeated calls on an activated box behave as before. Two calls on a hidden box play the sound twice but leave only one pending opening. The comments on both methods need to mention the wait, since their present wording assumes an immediate result.

A test should instantiate a box under an inactive parent, run all the setters, check that GetRewardId and GetRewardExId return what was given, then activate the parent and wait a frame. It should find exactly one ResultThumb child, active only if an opening was requested. The Magic picture and a PlayOpen call made before activation deserve a case each. A companion test on an active parent should pin that SetRewardNoBox shows the thumb before the call returns, because that is the behaviour existing code relies on.

@@ -1,8 +1,9 @@
 /*
- * One reward treasure box on the result screen. Awake creates a hidden ResultThumb child, and the
- * SetReward methods pass the reward data to it. PlayOpen or SetRewardNoBox then plays the open
- * animation, shows the thumb and builds its thumbnail from that data, so the setters must run
- * first.
+ * One reward treasure box on the result screen. The SetReward methods pass the reward data to a
+ * hidden ResultThumb child, which is created by Awake or by the first call that needs it. PlayOpen
+ * or SetRewardNoBox then plays the open animation, shows the thumb and builds its thumbnail from
+ * that data, so the setters must run first. On a box that has not been activated yet, the box
+ * image and the opening wait until Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +12,14 @@
     public class RewardBox : MonoBehaviour {
         private bool m_playOpen = false;
         /// <summary>
-        /// Created in Awake, so the setters work only once the box has been activated.
+        /// Created by GetResultThumb. Code that may run before Awake must go through that method,
+        /// because this field can still be null on a box that was never activated.
         /// </summary>
         private ResultThumb m_resultThumb = null;
+        private bool m_isAwake = false;
+        // Work that was asked for before Awake has run. Start does it.
+        private bool m_boxImagePending = false;
+        private bool m_showPending = false;
 
         [SerializeField] [ObjNullChecker.NotNull][Header("GameObjects")] private Transform m_transformRewardParent = null;
         [SerializeField] [ObjNullChecker.NotNull] private Animator m_animatorEffect = null;
@@ -23,30 +29,40 @@
 
 
         public void SetReward(QmaEnums.ItemCategory itemCategory, uint id) {
-            m_resultThumb.setReward(itemCategory, id);
+            GetResultThumb().setReward(itemCategory, id);
         }
 
         public void SetRewardNum(uint num) {
-            m_resultThumb.setNum(num);
+            GetResultThumb().setNum(num);
         }
         public void SetRewardExId(ulong ex_id) {
-            m_resultThumb.setExId(ex_id);
+            GetResultThumb().setExId(ex_id);
         }
 
         public void SetRewardIsNew(bool is_new) {
-            m_resultThumb.setIsNew(is_new);
+            GetResultThumb().setIsNew(is_new);
         }
 
         public void SetRewardIsDirect(bool is_direct) {
-            m_resultThumb.setIsDirect(is_direct);
+            GetResultThumb().setIsDirect(is_direct);
         }
 
         public void SetRewardRewardExParam(RewardExParam exParam) {
-            m_resultThumb.setRewardExParam(exParam);
+            GetResultThumb().setRewardExParam(exParam);
         }
 
         public void SetRewardBoxRarity(QmaEnums.RewardRarity rarity) {
             m_boxRarity = rarity;
+
+            if (m_isAwake) {
+                ApplyBoxImage();
+            } else {
+                m_boxImagePending = true;
+            }
+        }
+
+        private void ApplyBoxImage() {
+            m_boxImagePending = false;
 
             string imagePath = null;
             // Iron uses the R icon and Magic the SR icon. Any other rarity leaves the box image as
@@ -71,15 +87,46 @@
 
         public void SetRewardNoBox() {
             // Marking the box as already opened makes later PlayOpen calls do nothing, so the box
-            // shows its reward at once without the open sound.
+            // shows its reward without the open sound: at once, or in Start if the box has not been
+            // activated yet.
             m_playOpen = true;
             
+            ShowReward();
+        }
+
+        private void ShowReward() {
+            // The animator and the thumb need an activated box, so before Awake the request is only
+            // remembered.
+            if (!m_isAwake) {
+                m_showPending = true;
+                return;
+            }
+            m_showPending = false;
+
             m_animatorEffect.Play("tBox_open");
             m_resultThumb.gameObject.SetActive(true);
             m_resultThumb.makeThumb();
         }
 
         private void Awake() {
+            m_isAwake = true;
+            GetResultThumb();
+        }
+
+        private void Start() {
+            if (m_boxImagePending) {
+                ApplyBoxImage();
+            }
+            if (m_showPending) {
+                ShowReward();
+            }
+        }
+
+        private ResultThumb GetResultThumb() {
+            if (m_resultThumb != null) {
+                return m_resultThumb;
+            }
+
             var resultThumbObj = new GameObject("ResultThumb");
             resultThumbObj.transform.SetParent(m_transformRewardParent, false);
             resultThumbObj.SetActive(false);
@@ -87,41 +134,41 @@
             m_resultThumb = resultThumbObj.AddComponent<ResultThumb>();
             // The 0.65 scale is applied when makeThumb runs.
             m_resultThumb.setScale(0.65f); // サムネイルサイズ統一
+            return m_resultThumb;
         }
 
         public void SetScene(GameResult scene) {
-            m_resultThumb.setScene(scene);
+            GetResultThumb().setScene(scene);
         }
 
         public void PlayOpen() {
 
             // PlayOpen itself does not set the flag, so calling it twice plays the sound and
-            // rebuilds the thumbnail again.
+            // rebuilds the thumbnail again. On a box that has not been activated yet only the sound
+            // plays now, and Start opens the box once.
             if (!m_playOpen) {
 
 
                 SoundPlayer.PlaySe("SD_BOOTY");
-                m_animatorEffect.Play("tBox_open");
-                m_resultThumb.gameObject.SetActive(true);
-                m_resultThumb.makeThumb();
+                ShowReward();
             }
         }
 
         public bool isCallFragmentDetail() {
             // True only for a newly obtained fragments reward; RewardWindow uses this to decide
             // whether to wait for the fragment detail.
-            if (m_resultThumb.getItemCategory() == QmaEnums.ItemCategory.Fragments && m_resultThumb.getIsNew() ) {
+            if (GetResultThumb().getItemCategory() == QmaEnums.ItemCategory.Fragments && GetResultThumb().getIsNew() ) {
                 return true;
             }
             return false;
         }
 
         public uint GetRewardId() {
-            return m_resultThumb.getItemId();
+            return GetResultThumb().getItemId();
         }
 
         public ulong GetRewardExId() {
-            return m_resultThumb.getItemExId();
+            return GetResultThumb().getItemExId();
         }
     }
 }
